A battle decision that is damaged or incomplete can currently be taken for a different, valid one. A record with only one tile coordinate, or a special action with no index, is still read as a full decision. A type given as a number that matches no decision kind is read, and then passes the check. An untargeted spell aimed at a tile that isn't on the field is cast as if it had no target. Such decisions should be refused, with unreadable records failing the way an unknown type name does. Complete decisions and the stored format must stay as they are.

ReadJson is tolerant in three spots where it should not be. It parses the type with Enum.Parse, reads index with obj.Int for every type, and builds a target as soon as x is present, taking y with obj.Int without asking whether y is there. Each of these can turn a broken record into a decision that looks whole, and nothing afterwards can tell that a part was missing.

What obj.Int does for a missing key matters here. Only SpecialAction writes an index, yet ReadJson asks for it on every record, so a plain Move record is read without that key today. The call must therefore tolerate a missing key, and it probably answers 0. That is harmless for a Move, which ignores the index, but for a SpecialAction 0 is a real value that selects the first special action.

Take a record with type SpecialAction, x 3, y 2 and no index. The present lines give index 0, most likely, and target (3, 2), so the first special action is aimed at that tile. Under the new lines ReadRequiredInt finds no index and throws an ArgumentException. Likewise a Move record with x 4 and no y probably becomes a move to (4, 0) now, and will throw instead. With y alone the coordinate is silently ignored today and the decision has no target; that will throw as well.

The type has its own gap. Enum.Parse throws for a name that is not a member, as the comment there says, but it also accepts any text that is a number in range. A type of "57", assuming no member has that value, parses without complaint into a value that no case in Verify mentions. It then falls through to the closing return true and passes as if it were a Wait. So both ends need attention: the reader has to refuse it, and Verify should not approve a value it does not know.

The last case sits in Verify. When tile is null, the final return accepts any spell that needs no targeting. But tile is null in two situations: the decision has no target, or it has one that GetTarget could not resolve. I am assuming the field lookup returns null for an index outside the field rather than throwing, which still has to be checked. If so, an untargeted spell aimed at (99, 99) on a smaller field passes today as though it had no target.

For that I split the return. If there is a tile, CanTarget decides exactly as before. If there is none, the decision passes only when target has no value, the action is a spell, and the spell needs no targeting. A spell with no target at all gets the same answer as now, and default and special actions without a tile still fail because spell is null for them. The AI passes null for a spell that has no target, so its untargeted casts go through unchanged.

In ReadJson I considered returning BattleDecision.None for a broken record, since Verify refuses None. I decide against it because callers treat None as no decision being stored: the local player resets to it and the waiting state tests for it. Passing it on could look like nothing had arrived, so the fault would probably vanish. A negative index would work for a special action, but it offers nothing for half a coordinate pair.

Throwing fits what the reader already does. An unknown type name ends in an ArgumentException from Enum.Parse, so I use the same exception type for an undefined number, a missing index and a missing coordinate. Whatever handles the first failure will handle the others in the same way. The messages name the type and the missing key, or the type text that was not understood, because a bare failure would say little about which part of the record was wrong.

I keep the strictness narrow. An index is required only for SpecialAction; the other types read it as loosely as before. A record with neither x nor y still means no target, and whether a Move without a target is acceptable remains a question for Verify, where a null tile is handled. A SpellAction with no name is also left alone, since a missing name does not select some other spell by default.

For the type check I want one rule used in both places, so a small IsKnownType wraps Enum.IsDefined. Listing the accepted types in Verify would be the alternative, but that list would have to follow the enum, and a forgotten member would suddenly be refused. The remote player builds a Kill decision directly, for instance, and as a defined member it keeps passing. A numeric text that does match a member is also still read, because only undefined values are refused.

WriteJson itself does not change what it writes. It already writes x and y together, so every record with a target that it produces satisfies the stricter reader. Its comment does need attention: it says the presence of x is what restores the target, which will no longer be the whole truth. The comments on target and index should also state the new rules, and so should the summary at the top.

A test should pin the round trip first: a Move, a SpecialAction with index 2 and an untargeted SpellAction come back equal field by field. Then it should expect an ArgumentException for x alone, y alone, a SpecialAction without index, and an undefined numeric type. On the Verify side it should cover an untargeted spell with no target, which passes when available, the same spell aimed off the field, which fails, and a type cast from an undefined number, which fails while Wait still passes.

@@ -2,7 +2,8 @@
  * Describes one choice as plain data: its kind, an optional tile, a special-action index and a
  * spell name. Factory members build each kind. GetAction and GetTarget resolve a decision against
  * the scene's current stack, current player and field. Verify checks that it can be carried out
- * now, and WriteJson and ReadJson carry it through JSON.
+ * now, and WriteJson and ReadJson carry it through JSON. An incomplete record, an unknown type or
+ * an action aimed off the field is refused, never taken for some other decision.
  */
 using LitJson;
 using RalteNex;
@@ -14,11 +15,12 @@
 {
 	public BattleDecisionType type;
 	/// <summary>
-	/// Null means no tile; a SpellAction may have none.
+	/// Null means no tile; a SpellAction may have none. A target that matches no tile of the field
+	/// is not the same as none: Verify refuses an action aimed at it.
 	/// </summary>
 	public IntVector2? target;
 	/// <summary>
-	/// Only SpecialAction uses and writes this.
+	/// Only SpecialAction uses and writes this, and ReadJson requires it there.
 	/// </summary>
 	public int index;
 	public string name;
@@ -123,12 +125,24 @@
 				// Spells must also pass the player's own availability check.
 				if (spell != null && !scene.currentPlayer.CheckSpellAvailable(spell))
 					return false;
-				// Without a tile, only a spell that needs no targeting passes. Default and special
-				// actions always need a tile, which CanTarget then checks.
-				return tile == null ? spell != null && !spell.RequiresTargeting() : action.CanTarget(tile);
+				if (tile != null)
+					return action.CanTarget(tile);
+				// Without a target, only a spell that needs no targeting passes. Default and special
+				// actions always need a tile. A target that was given but matches no tile fails for
+				// every action, so that a misdirected spell is not cast as an untargeted one.
+				return !target.HasValue && spell != null && !spell.RequiresTargeting();
 		}
-		// The remaining types, such as Wait, Defend, Skip and Exit, always pass.
-		return true;
+		// The remaining types, such as Wait, Defend, Skip and Exit, always pass. A value that is
+		// no member of the enum describes nothing that could be carried out.
+		return IsKnownType(type);
+	}
+
+	/// <summary>
+	/// Whether the value is a member of the enum; a cast or a parsed number may not be
+	/// </summary>
+	private static bool IsKnownType(BattleDecisionType type)
+	{
+		return System.Enum.IsDefined(typeof(BattleDecisionType), type);
 	}
 
 	public void WriteJson(JObject obj)
@@ -136,7 +150,8 @@
 		// The type is stored by enum name, and ReadJson parses it back by name. Renaming a member
 		// breaks stored decisions.
 		obj["type"] = type.ToString();
-		// The presence of x is what ReadJson uses to restore target.
+		// ReadJson restores target from x and y together and refuses a record that has only one
+		// of them.
 		if (target.HasValue)
 		{
 			obj["x"] = target.Value.x;
@@ -148,17 +163,38 @@
 			obj["name"] = name;
 	}
 
+	/// <summary>
+	/// Throws an ArgumentException when the type is unknown or a part the decision needs is missing.
+	/// </summary>
 	public static BattleDecision ReadJson(JValue obj)
 	{
-		// Enum.Parse throws when the stored type name is not a member.
-		var decision = new BattleDecision
-		{
-			type = (BattleDecisionType)System.Enum.Parse(typeof(BattleDecisionType), obj.String("type")),
-			index = obj.Int("index"),
-			name = obj.String("name"),
-		};
-		if (obj.Value("x") != null)
-			decision.target = new IntVector2(obj.Int("x"), obj.Int("y"));
+		var type = ReadType(obj);
+		var decision = new BattleDecision { type = type, name = obj.String("name") };
+		// A missing index must not pass for the first special action. The other types are written
+		// without one.
+		decision.index = type == BattleDecisionType.SpecialAction
+			? ReadRequiredInt(obj, "index", type)
+			: obj.Int("index");
+		// One coordinate without the other would point at a tile nobody chose.
+		if (obj.Value("x") != null || obj.Value("y") != null)
+			decision.target = new IntVector2(ReadRequiredInt(obj, "x", type), ReadRequiredInt(obj, "y", type));
 		return decision;
 	}
+
+	private static BattleDecisionType ReadType(JValue obj)
+	{
+		var text = obj.String("type");
+		// Enum.Parse throws when the stored type name is not a member, but it accepts any number.
+		var type = (BattleDecisionType)System.Enum.Parse(typeof(BattleDecisionType), text);
+		if (!IsKnownType(type))
+			throw new System.ArgumentException("Unknown battle decision type: " + text);
+		return type;
+	}
+
+	private static int ReadRequiredInt(JValue obj, string key, BattleDecisionType type)
+	{
+		if (obj.Value(key) == null)
+			throw new System.ArgumentException("Battle decision " + type + " is missing " + key);
+		return obj.Int(key);
+	}
 }
